Every threshold-based incident (high CPU, high memory, weak WiFi, weak WiFi after an SSID change) is reported with the same fixed confidence, whatever the reading. CPU at 81% against an 80% threshold looks exactly like CPU pinned at 100%. A WiFi quality just under the limit looks the same as a near-dead signal. Consumers of these incidents cannot rank or triage them.

The incidents should say how bad the breach is. They should carry a severity grade and the size of the overshoot, and their confidence should rise with the magnitude. A barely breached threshold should keep today's confidence.

Right now each threshold builder fixes its confidence when it creates the base incident, before it looks at the reading. `BuildHighCpuIncident` and `BuildHighMemoryIncident` pass `confidence: 80` to `CreateBaseIncident`. `BuildWifiSignalDegradationIncident` and `BuildWifiSignalDegradationSsidChangeIncident` pass `confidence: 70`. Only after that do they read the metric and add it to `Parameters` and to the `AdemIncident` payload. The threshold is known and the value is known, but nothing relates them. The payload has `MetricValue` and `ThresholdValue` side by side, so a consumer could in principle work out the gap itself. Each consumer would have to know which direction is bad for which event type, and the confidence field still says 80 regardless.

The root cause is that confidence is a literal, not a function of the measurement. To make it reflect the breach, the metric has to be read before `CreateBaseIncident` is called. So in all four builders the metric extraction moves above the base-incident creation. That reordering has no side effects: the extraction only reads from `measurement`, and `CreateBaseIncident` only reads `config`, the event type, the timestamp and the confidence.

I want a single private helper that grades a breach, rather than inline arithmetic in four places. The direction differs between metrics. For CPU and memory usage, higher is worse. For WiFi quality, lower is worse, since the WiFi analyser probably raises the incident when quality falls under its notification threshold. So the helper takes the value, the threshold, a `higherIsWorse` flag and the base confidence each builder uses today. It returns a small private record with the margin, a severity label and the resulting confidence. A second helper puts the severity and margin into `Parameters`, so the four builders stay uniform.

For the grading, I measure the overshoot relative to the room available past the threshold, not in raw percentage points. For usage metrics the room is `100 - threshold`. For quality the room is `threshold` itself, since quality cannot go below zero. A raw-point scale would treat a 10-point overshoot the same whether the threshold is 50 or 90, yet at 90 that overshoot is the whole way to saturation. The ratio is `margin / headroom`, clamped to at most 1. A ratio of at least 0.5 is "critical", at least 0.2 is "major", and anything smaller is "minor".

Confidence is interpolated between the builder's base value and a new ceiling of 95: `baseConfidence + round(ratio * (95 - baseConfidence))`. With a ratio of zero the confidence is exactly what the builder reports today. The change never lowers an incident's confidence, and a barely breached threshold behaves as before. The ceiling stays below 100 on purpose. These are heuristic reads of a single snapshot, and certainty would overstate them.

The edge cases need care. The builders default a missing measurement to 0 via `?? 0`. For CPU and memory a missing reading therefore produces a negative margin. For WiFi a missing quality produces a large positive margin. The usage case is guarded: a margin of zero or less gives a ratio of 0, so severity is "minor", confidence stays at the base, and the reported `breach_margin` is clamped to 0 instead of showing a negative overshoot. The WiFi case is the same behaviour the builders already have: a missing quality reads as 0% signal. Grading that as critical is consistent with what the incident already claims in `MetricValue`.

The other edge case is zero headroom: a usage threshold of 100 or a quality threshold of 0. Dividing by zero there would give infinity or NaN. So when the margin is positive and the headroom is zero or less, the ratio is 1. In practice those cases cannot overshoot anyway, because usage does not exceed 100 and quality does not go below 0. The guard only keeps the arithmetic sane.

Here is a CPU example. Take a reading of 92.5 with a threshold of 80. Today the incident has confidence 80, `cpu_percent` "92.5" and `threshold_percent` "80", and nothing else. Under the new lines the margin is 12.5 and the headroom is 20, so the ratio is 0.625. Severity is "critical", and confidence is 80 + round(0.625 × 15) = 80 + round(9.375) = 89. The parameters gain `severity` = "critical" and `breach_margin` = "12.5". A reading of 81 against the same threshold gives ratio 0.05, "minor", confidence 80 + round(0.75) = 81, and `breach_margin` "1.0".

Here is a WiFi example. Take quality 40 with threshold 60. Today the confidence is 70. Under the new lines the margin is 20 and the headroom is 60, so the ratio is about 0.333. Severity is "major", and confidence is 70 + round(0.333 × 25) = 70 + 8 = 78. The SSID-change builder grades its current measurement in exactly the same way. Its reference measurement only feeds the SSID text, so the reference does not enter the grading.

I considered putting the grading inside `CreateBaseIncident`. That function knows nothing about metrics or thresholds, and it also serves the two disconnection builders. Those have no threshold, so they would need dummy arguments. The disconnection incidents keep their fixed 90, because a lost connection has no magnitude to grade. I also considered writing severity into `RecommendedAction` text. That text is for humans, and the machine-readable place for this data is the `Parameters` map, where the builders already put `cpu_percent`, `threshold_percent` and similar keys.

The new keys are appended after the existing ones. Existing keys, their names and their formatting stay as they are. `breach_margin` uses the same `ToString("F1")` convention as `cpu_percent` and `memory_percent`. This keeps the current-culture formatting those keys already use, rather than introducing a different convention for one field. The `AdemIncident` payload is untouched: `MetricValue`, `MetricUnit` and `ThresholdValue` get the same values as today. The only difference a caller sees is the confidence value and two extra map entries. Adding keys to a string map in the serialised JSON should be tolerated by anything that reads the existing keys by name.

Callers need no changes. The analysers call the public builders with the same arguments and still get a JSON string back. The `IncidentConfig` record is untouched, so the tests that construct it still compile. The new record, constant and helpers are all private. The `Usage` values probably arrive as floating-point numbers and `Quality` as an integer, and both widen implicitly to the helper's `double` parameter.

Tests should pin down a few points. A value exactly at the threshold keeps the base confidence and grades "minor" with margin "0.0". A value at saturation (100% CPU, or 0 WiFi quality) reaches confidence 95 and "critical". The boundary ratios 0.2 and 0.5 switch to "major" and "critical" respectively. For WiFi, the direction is inverted: quality above the threshold must not be graded as a breach. A non-breaching CPU value, such as a missing measurement defaulting to 0, should report margin "0.0" rather than a negative number. The disconnection incidents should still report confidence 90 with no `severity` key.

@@ -12,6 +12,13 @@
     public sealed record IncidentConfig(string TsgId, string UserId, string DeviceId, string SubTenantId);
 
     /// <summary>
+    /// The highest confidence a graded threshold breach can reach.
+    /// </summary>
+    private const int MaxConfidence = 95;
+
+    private sealed record BreachAssessment(double Margin, string Severity, int Confidence);
+
+    /// <summary>
     /// Gets the high CPU usage incident as a JSON string.
     /// </summary>
     /// <param name="measurement">
@@ -31,11 +38,14 @@
         IncidentConfig config,
         int threshold)
     {
-        var incident = CreateBaseIncident(config, AdemEventType.DeviceHighCpuUsage, measurement.Timestamp, confidence: 80);
-
         var cpuUsage = measurement.CpuUsageMeasurement?.Usage ?? 0;
+        var breach = AssessBreach(cpuUsage, threshold, higherIsWorse: true, baseConfidence: 80);
+
+        var incident = CreateBaseIncident(config, AdemEventType.DeviceHighCpuUsage, measurement.Timestamp, confidence: breach.Confidence);
+
         incident.Parameters.Add("cpu_percent", cpuUsage.ToString("F1"));
         incident.Parameters.Add("threshold_percent", threshold.ToString());
+        AddBreachParameters(incident, breach);
 
         incident.Adem = new AdemIncident
         {
@@ -70,11 +80,14 @@
         IncidentConfig config,
         int threshold)
     {
-        var incident = CreateBaseIncident(config, AdemEventType.DeviceHighMemoryUsage, measurement.Timestamp, confidence: 80);
-
         var memoryUsage = measurement.MemoryUsageMeasurement?.Usage ?? 0;
+        var breach = AssessBreach(memoryUsage, threshold, higherIsWorse: true, baseConfidence: 80);
+
+        var incident = CreateBaseIncident(config, AdemEventType.DeviceHighMemoryUsage, measurement.Timestamp, confidence: breach.Confidence);
+
         incident.Parameters.Add("memory_percent", memoryUsage.ToString("F1"));
         incident.Parameters.Add("threshold_percent", threshold.ToString());
+        AddBreachParameters(incident, breach);
 
         incident.Adem = new AdemIncident
         {
@@ -109,12 +122,15 @@
         IncidentConfig config,
         int threshold)
     {
-        var incident = CreateBaseIncident(config, AdemEventType.DeviceWifiSignalDegradation, measurement.Timestamp, confidence: 70);
-
         var signalStrength = measurement.WifiQualityMeasurement?.Quality ?? 0;
+        var breach = AssessBreach(signalStrength, threshold, higherIsWorse: false, baseConfidence: 70);
+
+        var incident = CreateBaseIncident(config, AdemEventType.DeviceWifiSignalDegradation, measurement.Timestamp, confidence: breach.Confidence);
+
         var ssid = measurement.WifiQualityMeasurement?.Ssid ?? "Unknown";
         incident.Parameters.Add("signal_strength", signalStrength.ToString());
         incident.Parameters.Add("ssid", ssid);
+        AddBreachParameters(incident, breach);
 
         incident.Adem = new AdemIncident
         {
@@ -216,14 +232,17 @@
         IncidentConfig config,
         int threshold)
     {
-        var incident = CreateBaseIncident(config, AdemEventType.DeviceWifiSignalDegradationSsidChange, measurement.Timestamp, confidence: 70);
-
         var signalStrength = measurement.WifiQualityMeasurement?.Quality ?? 0;
+        var breach = AssessBreach(signalStrength, threshold, higherIsWorse: false, baseConfidence: 70);
+
+        var incident = CreateBaseIncident(config, AdemEventType.DeviceWifiSignalDegradationSsidChange, measurement.Timestamp, confidence: breach.Confidence);
+
         var currentSsid = measurement.WifiQualityMeasurement?.Ssid ?? "Unknown";
         var refSsid = referenceMeasurement.WifiQualityMeasurement?.Ssid ?? "Unknown";
         incident.Parameters.Add("signal_strength", signalStrength.ToString());
         incident.Parameters.Add("ssid", currentSsid);
         incident.Parameters.Add("previous_ssid", refSsid);
+        AddBreachParameters(incident, breach);
 
         incident.Adem = new AdemIncident
         {
@@ -267,6 +286,53 @@
         return incident;
     }
 
+    /// <summary>
+    /// Grades how far a percentage metric has crossed its threshold.
+    /// </summary>
+    /// <param name="value">
+    /// The observed metric value, in percent.
+    /// </param>
+    /// <param name="threshold">
+    /// The threshold that was breached, in percent.
+    /// </param>
+    /// <param name="higherIsWorse">
+    /// True when values above the threshold are the problem (usage metrics);
+    /// false when values below it are (signal quality).
+    /// </param>
+    /// <param name="baseConfidence">
+    /// The confidence reported for a barely breached threshold.
+    /// </param>
+    private static BreachAssessment AssessBreach(double value, int threshold, bool higherIsWorse, int baseConfidence)
+    {
+        var margin = higherIsWorse ? value - threshold : threshold - value;
+        var headroom = higherIsWorse ? 100 - threshold : threshold;
+
+        double ratio;
+        if (margin <= 0)
+        {
+            ratio = 0;
+        }
+        else if (headroom <= 0)
+        {
+            ratio = 1;
+        }
+        else
+        {
+            ratio = Math.Min(1.0, margin / headroom);
+        }
+
+        var severity = ratio >= 0.5 ? "critical" : ratio >= 0.2 ? "major" : "minor";
+        var confidence = baseConfidence + (int)Math.Round(ratio * (MaxConfidence - baseConfidence));
+
+        return new BreachAssessment(Math.Max(0, margin), severity, confidence);
+    }
+
+    private static void AddBreachParameters(Incident incident, BreachAssessment breach)
+    {
+        incident.Parameters.Add("severity", breach.Severity);
+        incident.Parameters.Add("breach_margin", breach.Margin.ToString("F1"));
+    }
+
     private static DeviceHealthInfo CreateDeviceHealth(AnalyticMeasurementSnapshot measurement)
     {
         return new DeviceHealthInfo
